The global map's episode cell is harder to follow than its job warrants. The rules that pick a cell's state sit in four levels of nested conditions, with a long comment retelling them. The gate state is passed between two methods through a field that is only valid for one cell state. The in-progress-or-finished condition and the upper-cased gate button lookup are each repeated. Please simplify this so each rule is stated once and reads in order. Players must see the same panels, badge counts and button texts as today, and the cell's public members must stay as they are.

The cell does two things whenever it refreshes: it decides which of five states the episode is in, and it draws that state. Both halves work today, so this is about how the code reads and how safely it can be extended. The decision half is the worse of the two. DefineEpisodeState nests its conditions four deep, and the else branch that yields Locked sits at the very bottom, far from the check on the previous episode that causes it. A five-line comment restates the whole tree in prose, which tells me the code does not explain itself.

The second awkward point is _gateState. DefineEpisodeState returns nothing and leaves two results behind: the public EpisodeState and this private field. The field is only refreshed in the EpisodeGateActive branch, so in every other state it holds whatever an earlier refresh left there, or its default. The comment on the field warns about exactly that. Nothing misreads it at present, because the only reader sits behind a check for EpisodeGateActive, but the safety depends on two methods agreeing with each other.

Then there is repetition in UpdateCell. The test for InProgress or Finished is written out once to switch the shared panel on and again to fill in the badge count. These are one rule, since the badge count belongs to those two states, and changing one copy without the other would show a panel with stale text. The gate button has a similar problem: three branches each repeat the full chain of GetText, ToLocalUpper and GetCultureInfo, and differ only in the key.

For the state decision I want a method that returns a CellState and uses early returns. The order of the checks is already a sequence in disguise: the previous episode is not done, this episode is not unlocked, this episode is neither finished nor skipped, everything is mastered, and otherwise it is finished. Written that way, each outcome sits beside its own condition and the retelling comment can go. UpdateCell then assigns the result to EpisodeState in one visible place.

EpisodeState itself has to remain a public field with the same meaning. The map view reads it right after SetupCell to find the cell whose state is EpisodeGateActive, and later calls UpdateCell on that cell. SetupCell goes through UpdateCell, so the value is still in place by the time it is read. I keep the name DefineEpisodeState too; it is private, and renaming it would add noise without making the rules clearer.

Inverting conditions is where a refactor like this can go wrong, so I check the one compound case carefully. Today an unlocked episode counts as done when IsFinished or IsSkipped is true, and InProgress is the else branch. The negation is that both are false, so the early return for InProgress must join the two negated flags with an and. Using an or there would put a skipped but unfinished episode back into InProgress.

The evaluation order also stays as it is within the decision. EpisodeUnlocked is only asked once PreviousEpisodeFinishedOrSkipped has said yes, and SceneProgress is only examined when MasteredAllScenes is true. I keep a short comment on that last condition, because it is the one rule whose purpose is not obvious: an episode with no scene entries does not count as mastered, even if the flag says so. The other checks read plainly enough without help.

Take an episode whose predecessor is finished, which is unlocked and skipped but not finished, with MasteredAllScenes true and an empty SceneProgress. The present code goes through three nested conditions, fails the innermost one and sets Finished. The new code passes the Locked and EpisodeGateActive checks, does not return InProgress because IsSkipped is true, fails the mastered check on the empty collection and returns Finished. With 3 badges earned out of 10, the text is "3 / 10" in both versions.

For the gate state, the simplest cure is to ask for it where it is used. UpdateCell already has the episode manager in hand and already has a block that runs only for EpisodeGateActive, so it can call GetEpisodeGateState there and drop the field altogether. I considered handing it back from DefineEpisodeState through an out parameter, but that would force a meaningless value in four of the five states, which is the same flaw in a different shape.

This does move the call slightly later: it now happens after the panels are switched and after the bonus task check, rather than before them. It is still made once per refresh and only in the gated state. By its name it is probably a plain query, so the position should not matter, but it is worth confirming that it does not depend on being called before the gate panel becomes active. If it ever threw, the panels would already have been updated, whereas today they would not; I accept that difference.

For the button text I separate the choice of key from the lookup. A small static method maps the gate state to a localization key, and the fetching and upper-casing happen once in UpdateCell. I keep the three keys as complete literals instead of assembling them from a shared prefix and a suffix, because a full key can be found with a plain text search. The default branch keeps returning the play-now key, so any gate state other than the two named ones still gets that text.

As an example, a gated cell whose state is EarlyAccessAvailable currently reaches the second case and shows the upper-cased text for globalmap.textepisodecell.button.earlyaccess. Afterwards the mapping returns that same key, and the single lookup passes the same true argument and the same culture info, so the label is identical. The button text is still left untouched in the other four states.

The shared panel rule becomes a private read-only property, ShowsBadgeCount, computed from EpisodeState. A property suits this better than a local variable because the explanation can sit on the rule itself, and because it cannot go stale: it is worked out from the current state each time. UpdateCell assigns EpisodeState before reading it, so both uses see the freshly determined value. Being a property, it also adds nothing to the serialized fields that Unity stores for the cell.

Tests should pin the decision table first: one case for each of the five states, plus a skipped but unfinished episode, and a mastered flag combined with a null or empty SceneProgress, both of which should give Finished. A second group should check the drawn result: the in-progress panel active with badge text for both InProgress and Finished, and the right label for EpisodeNotReleased, EarlyAccessAvailable and one other gate state. A last case should refresh one cell from EpisodeGateActive to InProgress and check that the gate panel goes off and the badge text appears.

@@ -38,11 +38,6 @@
 
 		private CanvasGroup _canvasGroup;
 		private RectTransform _rectTransform;
-		/// <summary>
-		/// Read only when the state is EpisodeGateActive, which is also the only case in which
-		/// DefineEpisodeState refreshes it.
-		/// </summary>
-		private EpisodeGateState _gateState;
 
 		public LayoutElement layoutElement;
 		public CellState EpisodeState;
@@ -59,6 +54,14 @@
 		}
 
 		public EpisodeProgress EpisodeProgress { get; set; }
+
+		/// <summary>
+		/// InProgress and Finished share one panel, and both show the badge count.
+		/// </summary>
+		private bool ShowsBadgeCount
+		{
+			get { return EpisodeState == CellState.InProgress || EpisodeState == CellState.Finished; }
+		}
 
 		public bool Active
 		{
@@ -91,16 +94,15 @@
 
 		public void UpdateCell(IEpisodeManager episodeManager)
 		{
-			DefineEpisodeState(episodeManager);
+			EpisodeState = DefineEpisodeState(episodeManager);
 
 			_gameObjectPanelLocked.SetActive(EpisodeState == CellState.Locked);
 			_gameObjectPanelEpisodeGate.SetActive(EpisodeState == CellState.EpisodeGateActive);
-			// InProgress and Finished share one panel, and both show the badge count.
-			_gameObjectPanelInProgress.SetActive(EpisodeState == CellState.InProgress || EpisodeState == CellState.Finished);
+			_gameObjectPanelInProgress.SetActive(ShowsBadgeCount);
 			_gameObjectPanelMastered.SetActive(EpisodeState == CellState.Mastered);
 			_gameObjectPanelBonusTasks.SetActive(ShouldDisplayBonusTasksPanel(episodeManager));
 
-			if (EpisodeState == CellState.InProgress || EpisodeState == CellState.Finished)
+			if (ShowsBadgeCount)
 			{
 				_textMasteryStatus.text = string.Format(MASTERY_STATUS, EpisodeProgress.BadgesEarned, EpisodeProgress.TotalBadges);
 			}
@@ -110,18 +112,8 @@
 
 			if (EpisodeState == CellState.EpisodeGateActive)
 			{
-				switch (_gateState.state)
-				{
-					case EpisodeGateState.State.EpisodeNotReleased:
-						_gateButton.text = Localization.GetText("globalmap.textepisodecell.button.notreleased", true).ToLocalUpper(Localization.GetCultureInfo());
-						break;
-					case EpisodeGateState.State.EarlyAccessAvailable:
-						_gateButton.text = Localization.GetText("globalmap.textepisodecell.button.earlyaccess", true).ToLocalUpper(Localization.GetCultureInfo());
-						break;
-					default:
-						_gateButton.text = Localization.GetText("globalmap.textepisodecell.button.playnow", true).ToLocalUpper(Localization.GetCultureInfo());
-						break;
-				}
+				string textKey = GetGateButtonTextKey(episodeManager.GetEpisodeGateState().state);
+				_gateButton.text = Localization.GetText(textKey, true).ToLocalUpper(Localization.GetCultureInfo());
 			}
 		}
 
@@ -135,43 +127,30 @@
 			_episodeGateTimer.SetTime(time);
 		}
 
-		private void DefineEpisodeState(IEpisodeManager episodeManager)
+		private CellState DefineEpisodeState(IEpisodeManager episodeManager)
 		{
-			// Order of checks: previous episode neither finished nor skipped gives Locked.
-			// Previous done but this one not unlocked gives EpisodeGateActive. Unlocked but
-			// neither finished nor skipped gives InProgress. Finished or skipped gives Mastered
-			// only when all scenes are mastered and SceneProgress has entries, and Finished
-			// otherwise.
-			if (episodeManager.PreviousEpisodeFinishedOrSkipped(EpisodeProgress.Id))
+			if (!episodeManager.PreviousEpisodeFinishedOrSkipped(EpisodeProgress.Id))
 			{
-				if (episodeManager.EpisodeUnlocked(EpisodeProgress.Id))
-				{
-					if (EpisodeProgress.IsFinished || EpisodeProgress.IsSkipped)
-					{
-						if (EpisodeProgress.MasteredAllScenes && !EpisodeProgress.SceneProgress.IsNullOrEmptyCollection())
-						{
-							EpisodeState = CellState.Mastered;
-						}
-						else
-						{
-							EpisodeState = CellState.Finished;
-						}
-					}
-					else
-					{
-						EpisodeState = CellState.InProgress;
-					}
-				}
-				else
-				{
-					EpisodeState = CellState.EpisodeGateActive;
-					_gateState = episodeManager.GetEpisodeGateState();
-				}
+				return CellState.Locked;
 			}
-			else
+
+			if (!episodeManager.EpisodeUnlocked(EpisodeProgress.Id))
 			{
-				EpisodeState = CellState.Locked;
+				return CellState.EpisodeGateActive;
 			}
+
+			if (!EpisodeProgress.IsFinished && !EpisodeProgress.IsSkipped)
+			{
+				return CellState.InProgress;
+			}
+
+			// Without any scene entries an episode does not count as mastered, even if the flag says so.
+			if (EpisodeProgress.MasteredAllScenes && !EpisodeProgress.SceneProgress.IsNullOrEmptyCollection())
+			{
+				return CellState.Mastered;
+			}
+
+			return CellState.Finished;
 		}
 
 		private void LoadGlobalMapIconCallback(Sprite sprite)
@@ -183,5 +162,18 @@
 				_imageEpisodeIcon.sprite = sprite;
 			}
 		}
+
+		private static string GetGateButtonTextKey(EpisodeGateState.State gateState)
+		{
+			switch (gateState)
+			{
+				case EpisodeGateState.State.EpisodeNotReleased:
+					return "globalmap.textepisodecell.button.notreleased";
+				case EpisodeGateState.State.EarlyAccessAvailable:
+					return "globalmap.textepisodecell.button.earlyaccess";
+				default:
+					return "globalmap.textepisodecell.button.playnow";
+			}
+		}
 	}
 }
